The Cryo encounter barely grows once difficulty passes the middle of its range. Its two ice rows are identical and field the same pair of Ice2 from difficulty 5 up, the lone Pach row never gains a card, and the last row stops changing at 10. Late fights feel like mid-game ones.

From difficulty 8 upward the fight should keep getting harder in small steps: the ice rows should begin trading an Ice2 for other Sauria cards and differ from each other, the lone Pach should get company, and an extra closing row should arrive from 12. Difficulty 7 and below must play exactly as now.

The Mount and Base rows are where the flatness is easiest to see. Mount's own comment says it fields one card below difficulty 5 and two from 5 on, and Base is described as the same two Ice2 entries, a second row of the same shape. So from 5 upward both rows are settled, and a player meets the same pair of cards twice however high the difficulty climbs.

End2 has the same problem in a simpler form. It holds a single Pach with no gate, so it gives one card at difficulty 1 and one card at difficulty 15. The final row, End3, has 10 as the minimum on its last entry, and com.Add(End3) is the last call before the blueprint is built. Nothing follows it, so the tail of the fight has no further step to offer above 10.

For the ice rows I prefer a swap to an additional entry. The header says the first row already swaps a card by difficulty, so difficultyReplace, difficultyReq and replacement are an established way of saying this here. Swapping keeps each row at two cards from 5 on, which raises the threat without crowding the board early in the fight. I put the swap on the first, ungated Ice2 of each row and leave the entry gated at 5 alone, so the count below 5 stays at one card.

The two rows should not change in step, or they would remain copies of each other. Mount's first Ice2 becomes Pach at 9, and Base's first Ice2 becomes Cryo at 13. Between 9 and 12 the rows differ because only Mount has moved; from 13 they differ because their replacements do. All of these are cards the encounter already uses according to its header, so no new card name enters and no load order question comes with it.

End2 is different, because a swap would leave it at one card forever. There I add entries: an Ice2 from 8 and a Cryo from 13, beside the Pach that stays ungated. For the end of the fight I add a ninth row, End4, appended after End3, with Pach from 12, Cryo from 14 and Lea from 16. Appending it last matters because rows take their places in the order of the Add calls, so none of the eight existing rows shifts to another turn.

I also consider raising the starting bones, which the header gives as 15 to 30. That is a blunt tool: it would apply at every difficulty, including the low ones that should stay as they are, and it would do nothing about two rows being identical. Random extra cards on every turn have the same drawback and would blur the encounter's character. Gates on individual entries let me leave 7 and below untouched.

Take difficulty 14. Today Mount gives two Ice2, Base gives two Ice2, End2 gives one Pach and nothing comes after End3: five cards across those rows. With the new rows Mount gives Pach and Ice2, Base gives Cryo and Ice2, End2 gives Ice2, Cryo and Pach, and End4 gives Pach and Cryo, nine cards in all. At difficulty 8 the only difference is that End2 goes from Pach alone to Ice2 and Pach; Mount still gives two Ice2 because its swap waits for 9.

The edge cases are the thresholds. The comment on Mount treats minDifficulty as inclusive, and I read difficultyReq the same way, so 9 and 13 are the first difficulties that show the replacement. Below 12 End4 has no eligible card, so the encounter ends with an empty turn there. That is probably harmless, since a turn with nothing to play should simply pass, but it is worth confirming in the game. It is also worth checking that a run can reach 16; if it cannot, the closing Lea never appears, though the earlier steps still do their work.

Nothing changes for callers. The program calls CryoEnc.AddEncounter() without arguments from two places, and the method keeps its name and signature, so both calls compile as they are. What they register is the same named encounter with richer rows. The comments do need attention: the header counts eight rows and says only the first one swaps a card, Base is described as the same as Mount, and End2 as a single Pach at every difficulty. All three statements would become false, so I correct them along with the data.

A test should build the turns at fixed difficulties and compare the cards per row. Difficulty 7 should match today's rows with an empty ninth one. The pairs 8 and 9 for Mount and 12 and 13 for Base pin the swaps, 7, 8, 12 and 13 pin End2, and 11, 12, 14 and 16 pin End4 at zero, one, two and three cards. It should also check that End4 is the last row, since a misplaced Add call would quietly delay everything after it.

@@ -1,10 +1,11 @@
 /*
  * Defines an Alpine encounter named Cryo and registers it, with Reptile as its tribe and no
- * abilities. Its rows use the Sauria cards Cryo, Ice2, Lea and Pach. AddEncounter builds eight row
+ * abilities. Its rows use the Sauria cards Cryo, Ice2, Lea and Pach. AddEncounter builds nine row
  * lists and appends them to com in order. It passes them to Encounters.BuildBlueprint with
  * starting bones of 15 to 30, a higher minimum than the other encounters' 0, then registers the
- * result and adds it to the Alpine region. Only the first row swaps a card by difficulty; the
- * other rows add cards through minDifficulty alone.
+ * result and adds it to the Alpine region. The Cryo1, Mount and Base rows swap a card by
+ * difficulty; the other rows add cards through minDifficulty alone. The steps are spread out so
+ * that the fight keeps growing up to difficulty 16.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -46,12 +47,16 @@
             };
 
             // One ungated Ice2 and a second from difficulty 5, so this row fields one card below 5
-            // and two from 5 on.
+            // and two from 5 on. The ungated one gives way to Pach at difficultyReq 9: two Ice2 at
+            // 8, Pach and Ice2 at 9.
             var Mount = new List<EncounterBlueprintData.CardBlueprint>
             {
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Ice2"),
+                    difficultyReplace = true,
+                    difficultyReq = 9,
+                    replacement = CardLoader.GetCardByName("Sauria_Pach")
                 },
                 new EncounterBlueprintData.CardBlueprint
                 {
@@ -59,12 +64,17 @@
                     minDifficulty = 5
                 }
             };
-            // The same two Ice2 entries as Mount, giving a second row of the same shape.
+            // Starts as the same two Ice2 entries as Mount, but swaps later and for another card,
+            // so the two rows part ways from difficulty 9. The ungated Ice2 gives way to Cryo at
+            // difficultyReq 13: two Ice2 at 12, Cryo and Ice2 at 13.
             var Base = new List<EncounterBlueprintData.CardBlueprint>
             {
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Ice2"),
+                    difficultyReplace = true,
+                    difficultyReq = 13,
+                    replacement = CardLoader.GetCardByName("Sauria_Cryo")
                 },
                 new EncounterBlueprintData.CardBlueprint
                 {
@@ -105,9 +115,20 @@
                     minDifficulty = 5
                 }
             };
-            // A single ungated Pach, present at every difficulty.
+            // The ungated Pach listed last is present at every difficulty. Ice2 joins it from 8
+            // and Cryo from 13, so the row fields one card at 7, two at 8 and three at 13.
             var End2 = new List<EncounterBlueprintData.CardBlueprint>
             {
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = CardLoader.GetCardByName("Sauria_Ice2"),
+                    minDifficulty = 8
+                },
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = CardLoader.GetCardByName("Sauria_Cryo"),
+                    minDifficulty = 13
+                },
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Pach"),
@@ -131,6 +152,26 @@
                 {
                     card = CardLoader.GetCardByName("Sauria_Pach"),
                     minDifficulty = 10
+                }
+            };
+            // A closing row for the upper difficulties, without a card through 11. Difficulty 12
+            // gives Pach, 14 adds Cryo and 16 adds Lea.
+            var End4 = new List<EncounterBlueprintData.CardBlueprint>
+            {
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = CardLoader.GetCardByName("Sauria_Pach"),
+                    minDifficulty = 12
+                },
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = CardLoader.GetCardByName("Sauria_Cryo"),
+                    minDifficulty = 14
+                },
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = CardLoader.GetCardByName("Sauria_Lea"),
+                    minDifficulty = 16
                 }
             };
             // Rows take their places in the order of these Add calls.
@@ -142,6 +183,7 @@
             com.Add(End);
             com.Add(End2);
             com.Add(End3);
+            com.Add(End4);
 
             //build encounter
             EncounterBlueprintData encounterBlueprint = Encounters.BuildBlueprint(enc, tribes, SidrioAbility, AllSides,
